Several protected helpers on the layer base state one decision more than once. CheckVersion writes the version-mismatch rule twice, once for a missing config and once for a real one. AttachSource and DetachSource each spell out the same comparison between a holder's source and the layer's own. HitRect buries its single success case under three nested conditions and tests the node's type twice. Please state each rule once and make these helpers readable from top to bottom, so that a later change to a rule cannot miss a copy. Subclasses must see the same results, invalidation and hits as today.

CheckVersion has two paths that do the same job. With a null config it compares version with 0, invalidates on a difference and returns 0. With a real config it reads config.Version, compares that with version, invalidates on a difference and returns what it read. The null path is just the general path with the current version fixed at 0, yet the comparison, the Invalidate call and the return are all written out again. Anyone who changes what a mismatch does has to remember both.

Choosing the current version first and letting the one comparison follow removes that copy. With version 3 and a null config, the present lines take the null branch, see that 3 is not 0, invalidate and return 0. In the new lines current becomes 0, 0 differs from 3, the layer is invalidated and 0 comes back. With version 0 and a null config neither form invalidates and both return 0. With version 3 and a config at version 4 the path is the same as now: one read of config.Version, an invalidation, and 4 returned.

AttachSource and DetachSource both fetch DataSource into a local and ask whether holder.Source is that same reference. One returns early when it is, the other detaches when it is, so they are two sides of one question and must agree on what being bound means. I put the question in a small private static method, IsBoundTo, that takes the holder and the source. It keeps object.ReferenceEquals, because switching to an ordinary equality test could treat two distinct but equal sources as one and alter which holders get detached.

I considered letting that method read DataSource itself, which would shorten the calls further. AttachSource still needs the source afterwards for TryAttach, though, so the property would then be read twice there. DataSource comes from subclasses, and I cannot assume every getter is cheap or returns the same object each time. Passing the source in keeps a single read per call in both methods, and the property is still read before holder.Source, as it is today.

HitRect is the hardest of these to follow. Its only successful exit sits three conditions deep, while every failure falls through to a return false at the bottom. The distance expression also checks node is IAnimatedNode and then casts to the same interface. I turn the conditions into early exits in the same order: screen kind, flags, bounds, then the distance interval. The type test becomes a single as conversion followed by a null check. The flag test must still run only when the kind is accepted, and the negated form joined with || short-circuits exactly that way.

Take a point whose local position lies inside bounds, on a node that is not animated, with a matcher that accepts the screen kind and the flags. Both forms compute a distance of 0.0 and ask the matcher about the interval at that point. If it accepts, one ScreenHit is added and the result is true; if not, nothing is added and the result is false. For a point outside bounds, both forms return false before any track is consulted, and Emit is not called. Emit still runs only once every check has passed, which matters because ComponentBase and ViewBase both override it.

I keep all protected signatures as they are, since subclasses derive from this class and probably call these helpers directly. IsBoundTo is private, so it adds nothing to what they can use. I leave the two Accepts calls for kind and flags inline in HitRect: they form one short condition, and wrapping them would only move it out of sight.

Tests should pin the behaviour rather than the shape. For CheckVersion that means a null config with a zero and a non-zero cached version, plus a matching and a differing real config, checking both the return value and NeedsUpdate. For the source helpers it means a holder bound to the layer's own source and one bound to another. For HitRect it means one rejection at each check, with no hit added, and one accepted hit each for a plain and an animated node.

@@ -211,13 +211,7 @@
     /// </summary>
     protected int CheckVersion(int version, ConfigBase config)
     {
-        if (config == null)
-        {
-            if (version != 0)
-                Invalidate();
-            return 0;
-        }
-        int current = config.Version;
+        int current = config == null ? 0 : config.Version;
         if (current != version)
             Invalidate();
         return current;
@@ -239,9 +233,8 @@
     /// </summary>
     protected void AttachSource(IPathHolder holder)
     {
-        IDataSource source;
-        source = this.DataSource;
-        if (object.ReferenceEquals(holder.Source, source))
+        IDataSource source = this.DataSource;
+        if (IsBoundTo(holder, source))
             return;
         AttachExtensions.TryAttach(holder, source);
     }
@@ -252,10 +245,14 @@
     /// </summary>
     protected void DetachSource(IPathHolder holder)
     {
-        IDataSource source;
-        source = this.DataSource;
-        if (object.ReferenceEquals(holder.Source, source))
+        if (IsBoundTo(holder, this.DataSource))
             holder.Detach();
+    }
+
+    // Compares by reference, so an equal but distinct source does not count as bound.
+    private static bool IsBoundTo(IPathHolder holder, IDataSource source)
+    {
+        return object.ReferenceEquals(holder.Source, source);
     }
 
     [HotPath]
@@ -299,23 +296,19 @@
 
     protected bool HitRect(ISceneGraphNode node, Rect bounds, float scale, INode element, Size2 point, IValueMatcher matcher)
     {
-        if (matcher.Accepts(ValueFlags.Screen) && matcher.Accepts(flags))
-        {
-            Size2 local;
-            local = point.Subtract(node.Content.Origin);
-            if (bounds.Contains(local))
-            {
-                // Animated nodes supply a distance from their track at the command's scale; other
-                // nodes use 0.
-                double distance = node is IAnimatedNode ? ((IAnimatedNode) (node)).Track.DistanceAt(scale) : 0.0;
-                if (matcher.Accepts(Interval.Point(distance)))
-                {
-                    matcher.Add(new ScreenHit(distance, element, bounds, local.Subtract(bounds.Origin), this.Emit(distance, matcher)));
-                    return true;
-                }
-            }
-        }
-        return false;
+        if (!matcher.Accepts(ValueFlags.Screen) || !matcher.Accepts(flags))
+            return false;
+        Size2 local = point.Subtract(node.Content.Origin);
+        if (!bounds.Contains(local))
+            return false;
+        // Animated nodes supply a distance from their track at the command's scale; other nodes
+        // use 0.
+        IAnimatedNode animated = node as IAnimatedNode;
+        double distance = animated != null ? animated.Track.DistanceAt(scale) : 0.0;
+        if (!matcher.Accepts(Interval.Point(distance)))
+            return false;
+        matcher.Add(new ScreenHit(distance, element, bounds, local.Subtract(bounds.Origin), this.Emit(distance, matcher)));
+        return true;
     }
 
     #endregion
